A level with no environment of its own gets one picked from its name, and that pick always draws on all three of mountain, stadium and desert. Code that offers challenge tracks has no way to rule one out, for instance to avoid repeating the scenery of the last round.

Let callers leave out environments when asking for one. Names whose usual pick is still allowed must keep it, and the result must stay repeatable for the same name and exclusions. An environment set on the level itself still wins. If every environment is ruled out, the usual pick stands. Existing calls must behave as they do now.

Today GetEnvironment comes in two forms. The one taking a Level returns level.environment when that is set and otherwise hands level.name to the one taking a string. That second form compares a draw, playList, with two thresholds and assigns one of three literals: mountain below 0.333, stadium below 0.666, desert for the rest. Neither form takes anything besides the level or the name, so a caller who wants any environment except desert can only look at the answer and make up a substitute of its own. The track selection screen builds its ChallengeTrack from GetEnvironment(level), so that is the natural place for such a wish to come from.

Substituting outside this method would be poor. The header comment promises that the same name always maps to the same environment, and an ad hoc replacement in a caller would easily lose that. The three names also exist only as literals inside the if chain, so the caller would have to repeat them. The choice belongs where the draw is made, while the generator is still on the sequence used for this name and before the old seed is put back.

I add a second parameter, a collection of excluded environment names, through overloads of both forms. The existing one-argument methods stay and pass null, which means no restriction. I prefer overloads to an optional parameter because the present signatures then remain exactly as they are, including for any code that passes one of these methods as a delegate. The names move into one private array, which the if chain indexes and the exclusion step filters, so the two cannot drift apart.

The main design question is how to pick once something is excluded. Filtering first and splitting the draw evenly over what is left looks simple, but it moves names whose usual environment is perfectly acceptable: with desert excluded, a draw of 0.4 and one of 0.6 would land in different halves, though both give stadium today. I keep the usual pick instead and only act when that pick is itself excluded. Stepping to the next name in the array would be the other cheap option, but it would push every displaced track onto the same neighbour. A second draw, Random.Range over the remaining names, gives each of them a chance and stays repeatable, because it follows the first draw from the same seed.

Take a name whose draw is 0.5. At present it gives stadium, and it still does when nothing is excluded. With stadium excluded, the remaining names are mountain and desert, Range(0, 2) returns 0 or 1, and the result is one of those two, the same one each time for that name. Take another name whose draw is 0.7. It gives desert today, and with stadium excluded it still gives desert, since its pick is not on the list and no second draw happens.

Some edges need a decision. If the caller excludes all three, nothing remains; I keep the usual pick rather than throw, because a track needs some scenery and the exclusion is a preference. An empty collection acts like null, and an unknown name in it has no effect. A level with its own environment returns that even when it is listed, since somebody chose it deliberately. The comments on the overloads say so, because a caller could reasonably expect the opposite.

I leave the constructor's own fallback without the option. It probably also serves tracks read back from JSON that lack an environment, and there every client has to reach the same answer without knowing what another one excluded. A caller with exclusions can ask for the environment first and pass the result along, as the selection screen already does. The header comment does need mending, because a name alone no longer settles the answer once exclusions are given.

Tests should pin down that the one-argument call and a call with an empty collection agree for several names, that excluding an environment other than the usual pick changes nothing, and that excluding the usual pick yields a different one of the three, identical on repeated calls. Two more cases cover excluding all three, which returns the usual pick, and a level whose own environment is on the list, which keeps it. Since the exact pick depends on string hashing, these are better written against the unrestricted result than against fixed names.

@@ -1,8 +1,9 @@
 /*
  * Stores a challenge track's level id, name, environment and lap count, and converts it to and
  * from a JSON object. When no environment is given, one of three environments is picked from the
- * track name's hash, so the same name always maps to the same environment. Deserialize accepts
- * either plain JSON or JSON that was itself stored as a quoted, escaped string.
+ * track name's hash, so the same name always maps to the same environment. GetEnvironment can also
+ * be told to leave some environments out; the same name and exclusions then give the same result.
+ * Deserialize accepts either plain JSON or JSON that was itself stored as a quoted, escaped string.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,15 +83,32 @@
     
     public static string GetEnvironment(Level level)
     {
+        return GetEnvironment(level, null);
+    }
+    
+    // The exclusions only limit the name-derived pick; an environment set on the level itself is
+    // returned even if it is listed.
+    public static string GetEnvironment(Level level, ICollection<string> excludedEnvironments)
+    {
         if(!string.IsNullOrEmpty(level.environment))
         {
             return level.environment;
         }
         
-        return GetEnvironment(level.name);
+        return GetEnvironment(level.name, excludedEnvironments);
     }
     
+    // The environments a name can map to. The order matters: the draw below picks by position.
+    private static readonly string[] environments = { "mountain", "stadium", "desert" };
+    
     public static string GetEnvironment(string trackName)
+    {
+        return GetEnvironment(trackName, null);
+    }
+    
+    // Names whose usual environment is not excluded keep it. Null or empty means no restriction,
+    // and excluding every environment is ignored, so there is always a result.
+    public static string GetEnvironment(string trackName, ICollection<string> excludedEnvironments)
     {
         //use random roulette to determine track type
         int oldSeed = UnityEngine.Random.seed;
@@ -102,15 +120,25 @@
         // "stadium".
         if(playList < 0.333f)
         {
-            environment = "mountain";
+            environment = environments[0];
         }
         else if(playList < 0.666f)
         {
-            environment = "stadium";
+            environment = environments[1];
         }
         else
         {
-            environment = "desert";
+            environment = environments[2];
+        }
+        // An excluded pick is drawn again from what is left. This must happen before the seed is
+        // restored, so that the second draw is repeatable per name as well.
+        if(excludedEnvironments != null && excludedEnvironments.Contains(environment))
+        {
+            string[] remaining = environments.Where(e => !excludedEnvironments.Contains(e)).ToArray();
+            if(remaining.Length > 0)
+            {
+                environment = remaining[UnityEngine.Random.Range(0, remaining.Length)];
+            }
         }
         // Restoring the previous seed keeps this lookup from disturbing other users of the global
         // generator.
